Sorting a table by a column breaks down as soon as one cell in that column is empty. The comparer treats the empty value like one that cannot be sorted, clears the column's sort direction and falls back to position order, so a single missing date or amount costs the user the whole sort. Columns with gaps should stay sortable: rows with no value belong at the end, whether the order is ascending or descending, and the direction stays set. Columns whose path does not resolve, or whose values really cannot be compared, should keep today's fallback.

In the member path branch, Compare reads one value per row, first through the PropertyDescriptor and then through ReflectOnPath, and goes on only if both values are IComparable. A null reference never passes an `is` test, so one empty cell in the pair makes the condition false. Control then reaches the line that sets the column's SortDirection to null and drops to position order. Because that is a write to the column and not just a result for this pair, one gap affects the comparisons that come after it as well.

The cause is that null carries three meanings here. It can be a cell that is simply empty, a link in the path that is null, or a property name that does not exist on the object. ReflectOnPath returns null for the last two, and its own summary says that this null then fails the IComparable check. Giving up is right for a wrong path, since there is nothing to sort by, but it is wrong for a row that merely lacks a value.

So I need to tell the cases apart where the value is read. ReflectOnPath is private and static, so I can give it an out flag that starts as true and turns false only when GetProperty finds nothing. A null link still returns null, but with the flag left at true. I prefer that to throwing an exception, because a comparer runs many times during a sort and an unresolvable path is an outcome this code already expects and handles.

The rest of the decision goes into a small helper that reads a row's sort value and reports whether it is usable. It fails when the descriptor is missing, when the path does not resolve, or when a value is present but not IComparable. It succeeds with null for an empty cell. Compare then has one question to ask for each row, and the existing fallback remains the single place for everything unusable.

The simplest alternative is to let null through the condition and leave the rest to Comparer.Default, which accepts null and ranks it below everything else. That would put empty rows first in ascending order, and at the other end once the direction is reversed. Someone sorting by date usually wants to see dates at the top either way, so I compare emptiness before the ordinary comparison and return that result directly, without applying the direction. Comparing the two booleans gives 1 when only x is empty, -1 when only y is, and 0 when both are.

Take a numeric column sorted descending, with x holding 12 and y holding null. Under the present lines valueY is not IComparable, SortDirection becomes null and the pair is ordered by position. Under the new lines both reads succeed, false is compared with true, the result is -1 and the row with 12 comes first. Ascending gives the same -1, and the column keeps its direction. If both rows hold numbers, say 12 and 7, both the old and the new condition hold and the same Comparer.Default call produces the result.

A nested path shows the other half. With "Address.City" and a row whose Address is null, the descriptor yields null and ReflectOnPath stops at once. Today that clears the direction; afterwards the row counts as empty and goes last. If the path is misspelled as "Address.Ctiy", a row with an Address makes GetProperty return null, the flag turns false and the direction is cleared as it is now. Two rows that both have a null Address compare as 0 even under the misspelled path, because nothing contradicts it yet; the first pair that includes a real Address settles the matter.

DBNull needs a decision too, because a table bound to data rows probably delivers it for empty cells, and it is not IComparable. I treat it as empty when it is the final value. An empty string stays an ordinary value: it is IComparable, so it is compared exactly as before, and moving it would change an order that works today. Two empty rows return 0 and do not fall back to position; that avoids index lookups for each such pair, at the price of leaving their relative order to the sort algorithm.

Two comments have to follow. The one above the line that clears SortDirection says that either value not being IComparable is enough, which stops being true for an empty one, and the summary of ReflectOnPath describes the old meaning of null. The summary of Compare should also state where rows without a value end up, since that is now a rule of the ordering.

A test should pin the order of a column holding 7, null and 12 in both directions, with null last each time and SortDirection still set afterwards. It should cover a null link in a nested path and a DBNull value in the same way. On the other side, a misspelled segment on a non-null object, and a value that is present but not comparable, must both still clear the direction. Swapping x and y for a pair with one empty value should flip the sign, which guards the symmetry that a sort relies on.

@@ -646,8 +646,9 @@
 
             /// <summary>
             /// There are three strategies. A sortable column with a direction compares values by
-            /// member path. A still-sorted internal column with cached items keeps the earlier
-            /// order. Otherwise rows are compared by current position.
+            /// member path and puts rows without a value last in both directions. A still-sorted
+            /// internal column with cached items keeps the earlier order. Otherwise rows are
+            /// compared by current position.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -673,15 +674,17 @@
                             pathComponents != null)
                         {
                             pathComponents.RemoveAt(0);
-                            var valueX = (itemPropertyInfo.Descriptor as PropertyDescriptor)?.GetValue(x);
-                            valueX = ReflectOnPath(valueX, pathComponents);
-
-                            var valueY = (itemPropertyInfo.Descriptor as PropertyDescriptor)?.GetValue(y);
-                            valueY = ReflectOnPath(valueY, pathComponents);
-
-                            if (valueX is IComparable &&
-                                valueY is IComparable)
+                            var descriptor = itemPropertyInfo.Descriptor as PropertyDescriptor;
+                            if (TryGetSortValue(descriptor, x, pathComponents, out var valueX) &&
+                                TryGetSortValue(descriptor, y, pathComponents, out var valueY))
                             {
+                                // Rows without a value stay last in both directions, so the sort
+                                // direction is not applied to them.
+                                if (valueX == null || valueY == null)
+                                {
+                                    return (valueX == null).CompareTo(valueY == null);
+                                }
+
                                 int result = Comparer.Default.Compare(valueX, valueY);
                                 if (result != 0)
                                 {
@@ -693,9 +696,9 @@
                             }
                         }
 
-                        // If the path cannot be resolved or either value is not IComparable, the
-                        // column's sort direction is cleared and the code falls through to
-                        // position order.
+                        // If the path cannot be resolved or a value that is present is not
+                        // IComparable, the column's sort direction is cleared and the code falls
+                        // through to position order.
                         sortTableColumn.SortDirection = null;
                     }
                     else if (tableInternalColumn != null &&
@@ -753,12 +756,36 @@
             }
 
             /// <summary>
+            /// Reads the value a row is sorted by. An empty cell (null, DBNull or a null link in
+            /// the path) succeeds with a null value. The result is false if the path cannot be
+            /// resolved or the value is present but not IComparable.
+            /// </summary>
+            private static bool TryGetSortValue(PropertyDescriptor descriptor, object row, IEnumerable<string> pathComponents, out IComparable value)
+            {
+                value = null;
+                if (descriptor == null)
+                {
+                    return false;
+                }
+
+                object rawValue = ReflectOnPath(descriptor.GetValue(row), pathComponents, out bool isResolved);
+                if (!isResolved)
+                {
+                    return false;
+                }
+
+                value = rawValue as IComparable;
+                return value != null || rawValue == null || rawValue is DBNull;
+            }
+
+            /// <summary>
             /// Follows property names by reflection. Each step uses GetProperty(name), which finds
-            /// public properties. A null link or a missing property yields null, which then fails
-            /// the IComparable check in Compare; a null or empty path returns the object unchanged.
-            /// </summary>
-            private static object ReflectOnPath(object o, IEnumerable<string> pathComponents)
-            {
+            /// public properties. A null link or a missing property yields null, but only a missing
+            /// property sets isResolved to false; a null or empty path returns the object unchanged.
+            /// </summary>
+            private static object ReflectOnPath(object o, IEnumerable<string> pathComponents, out bool isResolved)
+            {
+                isResolved = true;
                 object graphObject = o;
                 if (pathComponents == null)
                 {
@@ -775,6 +802,7 @@
                     PropertyInfo pi = graphObject.GetType().GetProperty(item);
                     if (pi == null)
                     {
+                        isResolved = false;
                         return null;
                     }
 
